In level 3 the saved checkpoint index lives in PlayerPrefs, and the only in-game control is the R key, which reloads the scene at the last saved checkpoint. There is no way to throw that progress away and replay the level from the beginning: once a later checkpoint is reached, every reload and every restart of the game puts the player back there. Add a second key that forgets the saved checkpoint and restarts the level from the first checkpoint. Let designers choose both keys in the inspector. R should keep working as it does now.

Today the controller reads the saved index in `Awake` with `PlayerPrefs.GetInt("puntosIndex", 0)` and clamps it to the array. It then moves the object tagged `PuntoDeControl3` to that checkpoint. `UltimoPuntoControl` writes the matching index back to the same key. The only input handled in `Update` is `KeyCode.R`, which reloads the active scene by build index, so `Awake` runs again with whatever was saved. Nothing ever writes a smaller index except reaching an earlier checkpoint. A player who has reached checkpoint 2 is therefore stuck restarting there, even across sessions. That is the gap: there is a "retry from here" but no "start over".

I want a second action that sets the saved progress back to the first checkpoint and reloads. I also want it callable from code, for example from a pause menu button later, so it belongs in a public method and not inline in `Update`. I will call it `ReiniciarDesdeElPrimerPuntoDeControl`, in the file's Spanish naming. It writes 0 to the key, sets `indexPuntosControl` to 0 in case anything reads the position before the scene is torn down, and reloads.

There are two ways to forget progress: `PlayerPrefs.DeleteKey`, or `SetInt` with 0. Because `Awake` uses 0 as the default, both lead to the same result on the next load. I prefer `SetInt(…, 0)`. It mirrors how `UltimoPuntoControl` already writes the value, and it leaves the stored format exactly as it is: the same key, holding an int. The key string now appears in three places, so I pull it into a private constant `ClavePuntosIndex` and use it in `Awake`, in `UltimoPuntoControl` and in the new method. The stored key text stays `"puntosIndex"`, so existing saves are read unchanged. The controllers of the other levels probably use the same key, so resetting here resets it for them too. That matches what reaching any checkpoint already does to them, so I am not making the sharing any worse.

"Restart from the beginning" means the first checkpoint here, not the scene's authored spawn point. With index 0, `Awake` still calls `MoverJugadorAlUltimoPuntoDeControl`, which moves the tagged object to `puntosDeControl[0]`. I say "first checkpoint" in the task and comments so nobody expects the original position. Changing `Awake` to skip the move for index 0 would change what R does on a fresh save, which the task rules out.

The hard-coded `KeyCode.R` becomes a serialized `teclaRecargar` that defaults to `KeyCode.R`, so current behaviour is unchanged unless someone edits the inspector. The new key, `teclaReiniciarDesdeInicio`, defaults to `KeyCode.T`. In `Update` I check the restart key first and use `else if` for the reload key. If a designer ever assigns the same key to both, one press does one thing, the stronger reset, instead of two scene loads in the same frame. The scene load itself moves into a small private `RecargarEscena` helper used by both paths. The existing comment explaining that the reload makes `Awake` reread the saved index stays beside the reload branch, where it is still true.

Example: suppose the saved index is 2 and the array has three checkpoints. Pressing R today and afterwards writes nothing, reloads, and `Awake` reads 2, so the player appears at `puntosDeControl[2]`. Pressing T does nothing today. With the new key it writes 0 and reloads, and `Awake` reads 0, clamped to 0, so the player appears at `puntosDeControl[0]`. A later press of R then also lands at checkpoint 0 until a new checkpoint is touched.

Edge cases: with an empty array, `Awake` clamps 0 against a maximum of -1 and gets -1, so nothing moves. The reset still just writes 0 and reloads, which is harmless. `GetUltimoPuntoControlPosition` keeps its bounds check, so setting `indexPuntosControl` to 0 before the reload can never index out of range; it returns `Vector3.zero` for an empty array. `UltimoPuntoControl` keeps its loop and its ignore-unknown behaviour. Only the key literal becomes the constant.

Nothing outside this class needs to change. `PuntoControl3` still calls `UltimoPuntoControl(gameObject)`, and the level 3 test still reads `GetUltimoPuntoControlPosition`, both with unchanged signatures and results. The test helper that adds the component gets the new serialized fields at their defaults.

A test should pin down the following. After a checkpoint other than the first is recorded, calling `ReiniciarDesdeElPrimerPuntoDeControl` leaves `PlayerPrefs.GetInt("puntosIndex")` at 0, and `GetUltimoPuntoControlPosition` returns the first checkpoint's position. Whether `SceneManager.LoadScene` can run inside the existing test harness still has to be checked. If it cannot, the test can assert the stored value and the position and treat the reload as out of scope. A second case should confirm that R still leads to the last recorded checkpoint, not the first.

@@ -3,19 +3,26 @@
 
 /// <summary>
 /// Stores the last reached checkpoint in PlayerPrefs so it survives reloads and moves the tagged
-/// object there on start.
+/// object there on start. One key reloads at the last checkpoint; another forgets the saved
+/// checkpoint and restarts the level from the first one.
 /// </summary>
 public class ControladorPuntosDeControl3 : MonoBehaviour
 {
     public static ControladorPuntosDeControl3 Instance;
 
+    private const string ClavePuntosIndex = "puntosIndex";
+
     [SerializeField] private GameObject[] puntosDeControl;
+    // Tecla para recargar la escena en el último punto de control guardado
+    [SerializeField] private KeyCode teclaRecargar = KeyCode.R;
+    // Tecla para olvidar el progreso y reiniciar desde el primer punto de control
+    [SerializeField] private KeyCode teclaReiniciarDesdeInicio = KeyCode.T;
     private int indexPuntosControl;
 
     void Awake()
     {
         Instance = this;
-        indexPuntosControl = PlayerPrefs.GetInt("puntosIndex", 0);
+        indexPuntosControl = PlayerPrefs.GetInt(ClavePuntosIndex, 0);
         // Clamps a stale saved index to this scene's array; with an empty array the maximum is -1,
         // so the index becomes -1 and nothing is moved.
         indexPuntosControl = Mathf.Clamp(indexPuntosControl, 0, puntosDeControl.Length - 1);
@@ -31,7 +38,7 @@
             // Checkpoints not in the array are ignored; the index is saved immediately on a match.
             if (puntosDeControl[i] == puntoControl)
             {
-                PlayerPrefs.SetInt("puntosIndex", i);
+                PlayerPrefs.SetInt(ClavePuntosIndex, i);
                 indexPuntosControl = i;
             }
         }
@@ -52,12 +59,25 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(teclaReiniciarDesdeInicio))
+        {
+            ReiniciarDesdeElPrimerPuntoDeControl();
+        }
+        else if (Input.GetKeyDown(teclaRecargar))
         {
             // Reloads the scene, so Awake reads the saved index again and restarts at the last
             // checkpoint.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            RecargarEscena();
         }
+    }
+
+    // Método para olvidar el progreso guardado y reiniciar el nivel desde el primer punto de control
+    public void ReiniciarDesdeElPrimerPuntoDeControl()
+    {
+        PlayerPrefs.SetInt(ClavePuntosIndex, 0);
+        indexPuntosControl = 0;
+        // Al recargar, Awake lee el índice 0 y coloca al jugador en el primer punto de control.
+        RecargarEscena();
     }
 
     // Método para mover al jugador al último punto de control visitado
@@ -75,4 +95,10 @@
             }
         }
     }
+
+    // Recarga la escena activa para que Awake vuelva a leer el índice guardado
+    private void RecargarEscena()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
